The frequency scan result window shows its traces, but nothing tells the user where the strongest signal is. They have to read it off the graph by eye, although finding that signal is usually the point of an emissions scan. The result view model should offer, ready for binding, the frequency and level of the highest point among the displayed traces, and the number of the trace it belongs to. The reading should follow every refresh, ignore hidden traces and traces without current data, and say clearly when there is no peak. Trace drawing stays as it is.

On each refresh this view model calls the base refresh, runs UpdateTraces and raises one change notice, for Traces. Inside UpdateTraces every trace with data gets its visibility from the display flag, and then the shared X list and its own result array. The frequencies and levels are therefore both at hand at that moment, but they are only passed on to the graph. No member says which of those points is the highest.

That is the gap. Someone looking at a scan wants to know the strongest emission and its frequency, and a graph answers that only roughly. The view could search the arrays itself, but then it would need to know about the display flags, the shared X list and the skip rule for empty data. Those rules already live in the loop here, so the search belongs next to them.

I want four read-only properties: whether a peak exists, its frequency, its level and its trace number. Plain values suit binding and leave the wording and the unit text to the view. I considered putting the reading into the window title, but that would change a text that exists today, and it is not clear from this code when the title is evaluated again. Separate properties leave everything already on screen alone. The view still has to bind to them before a user sees anything.

The state behind them is small: a trace index, a frequency and a level. An index of -1 means there is no peak, so the existence flag and the trace number both come from that one field. The number is one-based, which gives 0 when nothing was found. Frequency and level are NaN in that case, because zero could be mistaken for a real reading. The fields start in this state, so the properties are already sensible before the first refresh.

The search starts afresh at the top of each UpdateTraces pass. Holding the maximum across passes would be a different feature: a signal that has gone away would keep its reading for ever. Clearing first also covers the case where the user hides the trace that held the peak. The next refresh then looks only at the traces still displayed, and reports no peak if there are none.

Empty data needs a decision. The loop skips a trace when the X list or its own result array is empty, and the graph keeps that trace's previous data. I leave that alone, but a skipped trace takes no part in the search. The graph may thus still show an old curve while the reading says there is no peak. I prefer that to presenting an old level as a current one, and the comment at the skip should say so, since it is the one place where the reading and the picture can differ.

The existing Update call passes the X list length as both counts, on the assumption that each result array is as long as the X list. I don't want the search to index on that assumption. It stops at the end of whichever array is shorter, so only points with both a frequency and a level count. The Update call itself keeps its arguments, because how the graph handles the counts is a separate matter.

NaN levels need care as well. An ordering comparison with NaN is always false, so if the first point were NaN and were accepted as the starting value, no later point would count as lower or equal in the expected way and the result would depend on how the test is phrased. Skipping NaN points outright avoids this. For ties I keep the first point found, meaning the lower position in the list and the lower trace number, so the reading does not jump between equal points from one refresh to the next.

Take an X list of 30 MHz, 40 MHz and 50 MHz. Trace 1 is displayed with levels 20, 45.5 and 31, trace 2 is hidden with levels 60, 10 and 10, and the remaining traces are empty. Today the refresh hands both sets to the graph, marks the second invisible and announces Traces, and that is all. With the new search the flag is true, the frequency is 40 MHz, the level is 45.5 and the trace number is 1. The hidden 60 does not count. If trace 2 is then displayed, the next refresh gives 30 MHz, 60 and trace number 2.

For the second example the X list is empty. Today every trace is skipped and the Traces notice still goes out. That remains so, and in addition the flag is false, frequency and level are NaN and the trace number is 0, whatever the refresh before it had found.

The notices go out after UpdateTraces has finished, in the same order of work as for Traces, so a listener that reads one property in response to a notice never sees a half-finished search. I raise all four on every refresh without comparing old and new values, as already happens for Traces. The cost of the search is one pass over the points of each displayed trace. The level is reported in whatever unit the result array carries; comparing levels this way assumes that all traces share one unit, which is probably true since they are drawn on the same graph.

Tests should pin down the two examples above, a tie between two traces, a leading NaN followed by ordinary levels, a trace made up only of NaN, and a result array shorter than the X list with its highest level in the last available point. One more should hide the trace that holds the peak and check that the next refresh moves to another trace or reports none. It is also worth checking that the Traces notice still comes on each refresh, with the peak notices following it.

@@ -2,8 +2,9 @@
  * Shows the frequency scan result window for the IF monitor spectrum measurement. Initialize binds
  * the shared X list, the per-trace result arrays and the trace display flags from Data. It also
  * creates a local span value that recomputes stop minus start whenever either frequency parameter
- * changes. Each Refresh copies the latest data into Traces and raises a change notice, and the
- * start and stop annotations are computed from the frequency parameters together with that span.
+ * changes. Each Refresh copies the latest data into Traces, finds the highest point among the
+ * displayed traces and raises change notices, and the start and stop annotations are computed
+ * from the frequency parameters together with that span.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements;
@@ -26,6 +27,10 @@
         private SAListParameter<double> _traceXListParameter;
         private IBooleanParameterArray _traceDisplay;
         private LocalDoubleValueEx _spanFsc;
+        // Peak found by the latest refresh. A trace index of -1 means that there is no peak.
+        private int _peakTraceIndex = -1;
+        private double _peakFrequency = double.NaN;
+        private float _peakLevel = float.NaN;
         public IfMonSpecScanResultViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, info, parent, locator, serviceContext)
         {
@@ -33,6 +38,38 @@
             // once its own construction is done.
             if (GetType() == typeof(IfMonSpecScanResultViewModel))
                 Initialize(info);
+        }
+
+        /// <summary>
+        /// True when the latest refresh found a highest point in at least one displayed trace.
+        /// </summary>
+        public bool HasScanPeak
+        {
+            get { return _peakTraceIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Frequency of the highest point, taken from the shared X list; NaN without a peak.
+        /// </summary>
+        public double ScanPeakFrequency
+        {
+            get { return _peakFrequency; }
+        }
+
+        /// <summary>
+        /// Level of the highest point, in the unit of the result trace; NaN without a peak.
+        /// </summary>
+        public float ScanPeakLevel
+        {
+            get { return _peakLevel; }
+        }
+
+        /// <summary>
+        /// One-based number of the trace that holds the highest point; 0 without a peak.
+        /// </summary>
+        public int ScanPeakTraceNumber
+        {
+            get { return _peakTraceIndex + 1; }
         }
 
         public void Initialize(ValuesInfo info)
@@ -67,20 +104,30 @@
         protected override void Refresh()
         {
             base.Refresh();
-            // Traces are updated before the notice is raised, so listeners see the new data.
+            // Traces and peak are updated before the notices are raised, so listeners see the new data.
             UpdateTraces();
             NotifyOfPropertyChange(() => Traces);
+            NotifyOfPropertyChange(() => HasScanPeak);
+            NotifyOfPropertyChange(() => ScanPeakFrequency);
+            NotifyOfPropertyChange(() => ScanPeakLevel);
+            NotifyOfPropertyChange(() => ScanPeakTraceNumber);
         }
 
         void UpdateTraces()
         {
+            // The peak is searched afresh on every pass, so it never outlives the data behind it.
+            _peakTraceIndex = -1;
+            _peakFrequency = double.NaN;
+            _peakLevel = float.NaN;
+
             // Indexes the result arrays, display flags and Traces up to TRACE_NUM, so each must
             // hold at least that many entries.
             for (int i = 0; i < FreqScanMeasurement.TRACE_NUM; i++)
             {
                 // If the shared X axis or a result trace is still empty, that trace is skipped.
                 // The skipped trace keeps its previous data, and the other traces in this
-                // pass are still updated.
+                // pass are still updated. A skipped trace takes no part in the peak search, as
+                // its previous data is no current result.
                 if (_traceXListParameter.Value.Length == 0 || _resultTraceArray[i].Value.Length == 0)
                     continue;
 
@@ -88,6 +135,32 @@
                 // The X list length is passed as both counts, so each result trace is taken to
                 // have as many points as the shared X list.
                 Traces[i].Update(_traceXListParameter.Value, _resultTraceArray[i].Value, _traceXListParameter.Value.Length, _traceXListParameter.Value.Length);
+
+                if (_traceDisplay[i].Value)
+                    SearchPeak(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the highest point of the given trace if it exceeds the peak found so far.
+        /// Among equal levels the first point found is kept.
+        /// </summary>
+        void SearchPeak(int traceIndex)
+        {
+            var frequencies = _traceXListParameter.Value;
+            var levels = _resultTraceArray[traceIndex].Value;
+            // Only points that have both a frequency and a level are considered.
+            for (int point = 0; point < frequencies.Length && point < levels.Length; point++)
+            {
+                // NaN cannot be ranked, so it must not become the level others are compared with.
+                if (float.IsNaN(levels[point]))
+                    continue;
+                if (_peakTraceIndex >= 0 && levels[point] <= _peakLevel)
+                    continue;
+
+                _peakTraceIndex = traceIndex;
+                _peakFrequency = frequencies[point];
+                _peakLevel = levels[point];
             }
         }
 
